AreParameterInstancesProhibited answers only true or false, although a true result can come from very different causes: a standard CPU, the quality-code attribute, the language of the calling block, a callee that is not capable, or no callee at all. Code that offers the instance choices for a call therefore cannot tell the user why a parameter instance is unavailable, or whether choosing another callee would help. Callers should be able to find out which check prohibits parameter instances. When several apply, the first one in today's order counts. The existing yes/no answers must stay exactly as they are.

AreParameterInstancesProhibited runs a chain of checks and reduces every outcome to a bool. A caller on a standard CPU, a caller with BlockAttribute.eQualityCode and a caller in one of the two excluded languages each leave the method through their own return true. The last return true at the end of the method covers whatever remains. The method knows exactly which check stopped it, but that knowledge is lost at the return statement.

The causes call for different reactions. If the CPU is the obstacle, no other callee will make a parameter instance possible. If the callee is not capable, another callee might. A caller that receives only true cannot separate these cases unless it repeats the checks itself, and a second copy of the chain would soon drift away from this one. The class that decides is the right place to say why it decided.

I want to return the cause as an enum, ParameterInstanceProhibition, with None for the allowed case and one member for each distinct obstacle. An enum suits this better than a text, because the wording belongs to whoever presents the result, and a test can compare enum members directly. The first three obstacles map to StandardCpu, QualityCode and CallerLanguage. None comes first, so the default value of the enum means that nothing prohibits the instance.

The final return true needs more care, because it mixes two situations. The code reaches it with a callee that answered no to IsParameterInstanceCapable, and also with a null callee, for which that question is never asked. Reporting an incapable callee when there is no callee would be wrong, so I split this exit into NoCallee and CalleeNotCapable. A simple null test on callee is enough at that point, since a capable callee has already left the method.

The chain itself moves unchanged into a new method, GetParameterInstanceProhibition, and AreParameterInstancesProhibited becomes a comparison of its result with None. That keeps a single set of rules, so the bool and the reason can never contradict each other. An out parameter on the existing method would have forced a change on its callers. CallHandling.cs calls it with m_CodeBlock and callee and uses the result as an if condition, and that call must keep compiling and keep its answer.

Order matters as soon as more than one obstacle applies. A caller on a standard CPU that also carries the quality-code attribute fails two checks, but the chain stops at the CPU. I keep it that way and report only the first obstacle, and the enum comment says so. Collecting all causes as flags would mean running checks that are skipped today, including the GetService call on the callee. As the existing comment warns, the use of that service throws if the callee lacks it, so asking earlier or more often could introduce exceptions where there are none now.

Two concrete inputs show the difference. Take a caller on a standard CPU with any callee: the present method returns true, and so does the new one, while GetParameterInstanceProhibition returns StandardCpu. Now take a caller that passes the CPU, attribute and language checks, whose block type is not one of the four exempt ones, with a null callee. The present method again returns true, with nothing to distinguish it from the first case. The new code still gives true, but the reason is NoCallee.

The allowed paths need the same attention. A callee that is capable for Section.Input returns false today and gives None afterwards. The block type test that follows lets callers such as BlockClass.eOB and BlockClass.eInstanceDB through with false, even when the callee is null or not capable. I map that exit to None as well and leave its position alone. As a result, CalleeNotCapable is reported only when the caller's block type does not already allow the instance, and the comments on the enum members should mention that condition.

I limit the new query to parameter instances. The multi-instance and single-instance questions answer for other kinds of instance, and the gap I am closing is the one between several unrelated causes behind the same true. The check for a null callerBlock moves along with the chain and keeps the parameter name callerBlock, so AreParameterInstancesProhibited still raises the same ArgumentNullException with the same argument name. The summary about the fixed order of checks belongs with the chain, so it moves to the new method, and the bool method gets a short summary of its own.

A test should pin each enum member with one caller that fails only that check, and assert in the same case that AreParameterInstancesProhibited returns true. One case should combine a standard CPU with the quality-code attribute and expect StandardCpu, which fixes the order. Two more cases should expect None together with false: a capable callee, and a BlockClass.eOB caller with an incapable callee. The pair of a null callee and an incapable callee for an otherwise unobstructed caller deserves its own check, because both give the same bool and only the reason separates them.

@@ -10,6 +10,36 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.CallHandling
 {
+    /// <summary>
+    /// Reason why parameter instances are prohibited for a call. The members follow the order of
+    /// the checks; if several reasons apply, only the first one is reported.
+    /// </summary>
+    enum ParameterInstanceProhibition
+    {
+        /// <summary>Parameter instances are allowed.</summary>
+        None,
+
+        /// <summary>The calling block belongs to a standard CPU.</summary>
+        StandardCpu,
+
+        /// <summary>The calling block has the quality-code attribute.</summary>
+        QualityCode,
+
+        /// <summary>The language of the calling block rules out parameter instances.</summary>
+        CallerLanguage,
+
+        /// <summary>
+        /// There is no callee, and the type of the calling block does not allow the instance anyway.
+        /// </summary>
+        NoCallee,
+
+        /// <summary>
+        /// The callee is not capable of parameter instances, and the type of the calling block does
+        /// not allow the instance anyway.
+        /// </summary>
+        CalleeNotCapable
+    }
+
     class InstancesProhibition
     {
         public InstancesProhibition()
@@ -17,10 +47,20 @@
         }
 
         /// <summary>
+        /// Tells whether parameter instances are prohibited. Use
+        /// <see cref="GetParameterInstanceProhibition"/> to find out why.
+        /// </summary>
+        public bool AreParameterInstancesProhibited(ICodeBlock callerBlock, IIECPLObject callee)
+        {
+            return GetParameterInstanceProhibition(callerBlock, callee) != ParameterInstanceProhibition.None;
+        }
+
+        /// <summary>
+        /// Returns the first reason that prohibits parameter instances, or None if they are allowed.
         /// Checks run in a fixed order: CPU type, quality-code attribute and language prohibit
         /// outright before the callee's own capability is asked.
         /// </summary>
-        public bool AreParameterInstancesProhibited(ICodeBlock callerBlock, IIECPLObject callee)
+        public ParameterInstanceProhibition GetParameterInstanceProhibition(ICodeBlock callerBlock, IIECPLObject callee)
         {
             if (callerBlock == null)
                 throw new ArgumentNullException(nameof(callerBlock));
@@ -28,18 +68,18 @@
             if (!callerBlock.PLC.IsPlusPLC)
             {
                 //Instances are prohibited on standard CPU's
-                return true;
+                return ParameterInstanceProhibition.StandardCpu;
             }
             if (callerBlock.GetBlockAttribute(BlockAttribute.eQualityCode))
             {
                 //Hongkong FBs are prohibited
-                return true;
+                return ParameterInstanceProhibition.QualityCode;
             }
             if (callerBlock.Language == ProgrammingLanguage.eHongkong ||
                 callerBlock.Language == ProgrammingLanguage.eHongkongF)
             {
                 //Hongkong FCs are prohibited too. In fact the following test should cover this one, too.
-                return true;
+                return ParameterInstanceProhibition.CallerLanguage;
             }
 
             // test if on callee the instance prohibition flag is set
@@ -50,7 +90,7 @@
                 IInstanceCapability instanceCapability = callee.GetService<IInstanceCapability>();
                 if (instanceCapability.IsParameterInstanceCapable(callerBlock, Section.Input))
                 {
-                    return false;
+                    return ParameterInstanceProhibition.None;
                 }
             }
 
@@ -60,10 +100,13 @@
                 callerBlock.Blocktype == BlockClass.ePowerControlOB ||
                 callerBlock.Blocktype == BlockClass.ePowerControlHandlingOB)
             {
-                return false;
+                return ParameterInstanceProhibition.None;
             }
 
-            return true;
+            // A capable callee has already returned above, so a callee that is present is not capable.
+            return callee == null
+                ? ParameterInstanceProhibition.NoCallee
+                : ParameterInstanceProhibition.CalleeNotCapable;
         }
 
         public bool AreMultiInstancesProhibited(ICodeBlock callerBlock, IIECPLObject callee)
